The launcher can get stuck on stale patch notes. If the cached copy is deleted or corrupted while its saved ETag remains, every request still asks the server "not modified?". A 304 answer then points at a cache that cannot be read, so the fresh feed never arrives. Writing the cache can also leave a half-written file, or a new cache next to an old ETag. The remote feed should always be able to repair a broken cache. The cache and its ETag should never describe different content.

LoadAsync adds If-None-Match whenever the ".etag" sidecar exists, and never checks whether the cache it belongs to is still usable. On a 304 it reads and parses the cache file. If that file is missing or does not parse, the exception goes to the catch, which tries the same cache again and then keeps the bundled document. The sidecar is left alone, so the next run sends the same validator and gets the same 304. The launcher stays on bundled information until someone deletes the ".etag" file by hand. The download path has a related weakness. The cache is written in place with File.WriteAllTextAsync, and the ETag is only rewritten when the response carries one. An interrupted write can truncate a good cache. A 200 response without an ETag leaves the previous validator next to a body it does not describe.

Example: the cache file is gone and ".etag" holds "abc". Today the request carries If-None-Match "abc" and the server answers 304. The read throws FileNotFoundException, File.Exists(cache) is false in the catch, and the result is the bundled document labelled "Bundled patch information". This repeats on every run. With the new lines, the cache is checked once before the request and `cached` stays null, so no validator is sent. The server returns the full body, which is parsed and stored, and the label becomes "Patch information loaded".

I make sending the validator depend on a cache that parses, instead of deleting the sidecar when a 304 read fails. That repairs the state on the very next request without a retry loop. It also lets the 304 branch reuse the document already parsed rather than reading the file a second time. If a 304 arrives anyway without a usable cache, I throw InvalidDataException. The existing catch then handles it exactly as before: it tries the cache and otherwise keeps the bundled document. The pre-read is wrapped in its own empty catch, matching the existing one. Any I/O or parse problem there only means "send no validator". A cancellation at that point still surfaces at SendAsync and is swallowed as it is today.

For the download path, the old sidecar is deleted before the cache changes. Any failure after that point leaves a cache without a validator, which only costs one unconditional request. The body is decoded once into a local, parsed, written to `cache+".tmp"`, and moved over the cache with overwrite. A partial write then never replaces a good copy. If the delete or the write throws, `doc` already holds the new document, but the catch reparses the cache just as it does today. In that case the old cache is still intact and is used. The new ETag is written after the move, as before. The header comment's promise that the cache and sidecar are written only after a downloaded body parses still holds. The comment above the 304 branch no longer fits and needs rewriting.

Tests should cover several cases. With a missing cache and an existing ".etag", no If-None-Match is sent and the downloaded feed is stored. A corrupt cache behaves the same way. A 200 without an ETag removes the old sidecar. A 304 received with a valid cache returns that cache's entries under "Patch information loaded".

@@ -31,14 +31,22 @@
  internal static string Url(PatchEntry patch)=>Page+"#"+patch.Id;
  internal static async Task<PatchResult> LoadAsync(HttpClient http,string cache,string fallback,CancellationToken token)
  {var doc=Parse(await File.ReadAllTextAsync(fallback,token));var source="Bundled patch information";
-  try{using var request=new HttpRequestMessage(HttpMethod.Get,Endpoint);if(File.Exists(cache+".etag"))request.Headers.TryAddWithoutValidation("If-None-Match",await File.ReadAllTextAsync(cache+".etag",token));
-   // A 304 response depends on the cache file existing. If it is missing, the read throws and is
-   // handled by the catch.
-   using var response=await http.SendAsync(request,token);if(response.StatusCode==System.Net.HttpStatusCode.NotModified)doc=Parse(await File.ReadAllTextAsync(cache,token));
+  // The saved ETag is only sent when the cached copy still parses. Otherwise a 304 would point at a
+  // missing or broken cache, and the remote feed could never replace it.
+  PatchDocument? cached=null;if(File.Exists(cache))try{cached=Parse(await File.ReadAllTextAsync(cache,token));}catch{}
+  try{using var request=new HttpRequestMessage(HttpMethod.Get,Endpoint);if(cached!=null&&File.Exists(cache+".etag"))request.Headers.TryAddWithoutValidation("If-None-Match",await File.ReadAllTextAsync(cache+".etag",token));
+   // A 304 reuses the cached copy parsed above. The ETag is only sent with a usable cache, so a 304
+   // without one is treated as a failed request and handled by the catch.
+   using var response=await http.SendAsync(request,token);if(response.StatusCode==System.Net.HttpStatusCode.NotModified)doc=cached??throw new InvalidDataException("Patch feed was not modified but no cached copy is available.");
    else{response.EnsureSuccessStatusCode();if(response.Content.Headers.ContentLength>MaxBytes)throw new InvalidDataException("Patch feed is too large.");
     // ContentLength can be absent, so the buffered length is checked again.
     using var stream=await response.Content.ReadAsStreamAsync(token);using var memory=new MemoryStream();await stream.CopyToAsync(memory,token);if(memory.Length>MaxBytes)throw new InvalidDataException("Patch feed is too large.");
-    doc=Parse(System.Text.Encoding.UTF8.GetString(memory.ToArray()));await File.WriteAllTextAsync(cache,System.Text.Encoding.UTF8.GetString(memory.ToArray()),token);
+    var body=System.Text.Encoding.UTF8.GetString(memory.ToArray());doc=Parse(body);
+    // The old ETag is removed before the cache changes, so a failed write or a response without an
+    // ETag never pairs an old validator with a new body. The body goes to a temporary file first and
+    // is moved into place, so a partial write cannot replace a good cache.
+    if(File.Exists(cache+".etag"))File.Delete(cache+".etag");
+    await File.WriteAllTextAsync(cache+".tmp",body,token);File.Move(cache+".tmp",cache,true);
     if(response.Headers.ETag!=null)await File.WriteAllTextAsync(cache+".etag",response.Headers.ETag.ToString(),token);}
    // Any failure falls back to the cache. If the cache also fails, the bundled document and its
    // source label remain.
